When a subscriber to UserPreferencesChanged alters a text manager preference while handling the signal, every such change sends a full extra round through all subscribers, nested inside the round still running. Each round may mean rereading settings, so the cost multiplies. Changes arriving mid-round should cost one further round in total, run after the current one. Every subscriber must still hear about the latest change.

OnUserPreferencesChanged fires UserPreferencesChanged once for every callback, with no regard for whether a firing is already in progress. The signal has no payload: the preference arrays are dropped, and subscribers have to read what they need themselves. That makes each round potentially expensive, and it also makes several rounds in quick succession redundant, because a later read sees everything the earlier ones would have seen. The wasteful case is re-entrancy. If a subscriber writes a preference in its handler, the text manager probably calls the sink back before that write returns, and a whole round runs inside the outer one.

Take three subscribers A, B and C, where A writes two preferences the first time it is notified and nothing afterwards, and assume Fire calls handlers synchronously in order. Under the present lines the outer round reaches A, each write runs a nested round of three calls, and then the outer round goes on to B and C: nine handler calls. With the new lines the two nested callbacks only set _isUserPreferencesFirePending, the outer round finishes with three calls, and one more round follows: six calls. With a single nested write the count is six either way, so the gain starts at the second one; without re-entrancy it is still one Fire per callback.

I prefer this to deferring the signal with a timer or a queue. Deferral would also merge separate bursts, but subscribers would then hear about an ordinary change after the callback has returned, whereas today they hear within it. I also don't want to simply ignore nested callbacks: a subscriber that already ran in the current round would be left with stale settings. The pending flag is cleared before each Fire, so a change that arrives during any round always leads to another full round after it.

One visible difference remains. A subscriber that writes a preference no longer sees the other handlers run before its write returns; they run once the current round is over, still inside the outermost callback. A subscriber that writes on every notification never settles: today that recurses, and with the loop it would spin. That is a defect in such a subscriber in both cases, and I would not hide it behind an arbitrary limit. The subscribers I know of in the program advise RegisterView, so any handlers of this signal still have to be checked for reliance on the nested order.

Exceptions keep their treatment: each Fire has its own catch that logs, so a failing round does not cancel the pending one. The outer finally resets _isFiringUserPreferences even if logging itself throws, otherwise the signal would go silent for good. Plain bool fields are enough provided callbacks arrive on one thread, which is probably the case for this sink. A test should pin down the six calls in the example above, one Fire for a lone callback, a follow-up round after a throwing handler, and normal firing on the next separate callback.

@@ -41,6 +41,16 @@
       #region data
 
       private readonly VsTextManagerEvents _owner;
+
+      /// <summary>
+      /// Set while subscribers are being told about a preference change.
+      /// </summary>
+      private bool _isFiringUserPreferences;
+
+      /// <summary>
+      /// Set when preferences change again during that time, so one more round is due.
+      /// </summary>
+      private bool _isUserPreferencesFirePending;
 
       #endregion
 
@@ -89,17 +99,37 @@
 
       /// <summary>
       /// The preference arrays are dropped, so subscribers only learn that something changed and
-      /// must read any settings they need themselves.
+      /// must read any settings they need themselves. Changes made while subscribers are being
+      /// notified are therefore merged into a single further round after the current one.
       /// </summary>
       void IVsTextManagerEvents.OnUserPreferencesChanged(VIEWPREFERENCES[] pViewPrefs, FRAMEPREFERENCES[] pFramePrefs, LANGPREFERENCES[] pLangPrefs, FONTCOLORPREFERENCES[] pColorPrefs)
       {
+        if (_isFiringUserPreferences)
+        {
+          _isUserPreferencesFirePending = true;
+          return;
+        }
+
+        _isFiringUserPreferences = true;
         try
         {
-          _owner.UserPreferencesChanged.Fire();
+          do
+          {
+            // Cleared before firing, so that a change during this round is not lost
+            _isUserPreferencesFirePending = false;
+            try
+            {
+              _owner.UserPreferencesChanged.Fire();
+            }
+            catch (Exception ex)
+            {
+              Logger.LogException(ex);
+            }
+          } while (_isUserPreferencesFirePending);
         }
-        catch (Exception ex)
+        finally
         {
-          Logger.LogException(ex);
+          _isFiringUserPreferences = false;
         }
       }
 
